The def-data test checks locale handling only halfway. It parses the shipped xml in whatever culture the host happens to have and switches to a comma-decimal locale just before caching. A maintainer whose machine runs a German or French locale would still produce a broken def_data.bytes without the test noticing. It also uses only one comma locale, and it only looks at the first entry of each comma-separated building list. The test should also run the parse itself in comma locales, cover more than one such locale, and show that the later list entries stay where they are.

The parse test builds a scratch project under the temp folder and writes a doctored copy of the shipped defdata.xml into it. It then points the current directory and the data path at that folder and calls `ParseXmlDefData(false)`. Only after that does it set `CultureInfo.CurrentCulture` to "de-DE" and call `CacheDefValues()`. Its own comment says so: the culture changes only after parsing, so only the cached values see the comma locale. The parse, which turns "1.07" and "2.5,10,10" into numbers and writes def_data.bytes, always runs in the host's culture, which on a build machine is usually invariant-like or English.

That leaves a real gap. parse-defs is an editor-side step, and the person running it may well have a German or French system locale. If the parse uses culture-sensitive number parsing anywhere, "1.07" could come out as 107 or fail outright under de-DE, and the test would never show it. The cached-values half is covered; the parse half is not.

I want the parse locale to be an option of the test. Copying the whole method for a second scenario would duplicate forty lines of setup, so I turn the `[Fact]` into a `[Theory]` with two parameters instead: the culture name and a flag for whether the parse also runs in that culture. The cases are de-DE with the flag off, which is exactly today's behaviour, de-DE with it on, and fr-FR with it on. fr-FR is worth having because it also writes decimals with a comma but groups digits with a non-breaking space rather than a dot, so a parser that only happens to work for German would still be caught. Inside the try block I build the culture once from `cultureName`. When `parseInLocale` is set it becomes current before `ParseXmlDefData(false)`, and either way it is current before `CacheDefValues()`. The existing finally already restores the original culture, so setting it earlier needs no extra cleanup.

The scratch folder is named only by process id. xUnit runs the cases of one method one after another, so sharing that name would mostly work. But if one case fails its asserts before `Directory.Delete`, the next case would start on that case's leftover folder, and its def_data.bytes length check could pass on a stale file. So I add the culture name and a "-parsed" or "-cached" suffix to the folder name and extend the comment that explains the naming. The first de-DE case then uses, for example, "taptapdig-defs-<pid>-de-DE-cached", and the fr-FR case uses "...-fr-FR-parsed".

The asserts need sharpening too. Today they check `HoursForLevel(1)` against 0.5f and `EffectForLevel(1)` against 2.5, which are the first entries of the doctored lists "0.5,2,4" and "2.5,10,10". A parser that splits lists on the locale's list separator, which is ";" for de-DE, would see one entry, "0.5,2,4". A parser that reads the comma as a decimal mark would be wrong from the second entry on. Neither fault has to touch the first entry. So I also assert levels 2 and 3: hours 2f and 4f, effects 10.0 and 10.0. Level 1 gives the first list entry, so level n is probably entry n−1, and three levels fit the three-entry lists exactly.

Take the second entry of the hours list as an example. With a correct invariant parse, "0.5,2,4" splits into 0.5, 2 and 4, and `HoursForLevel(2)` is 2f in every case. If the parse used de-DE number rules on the whole string, "0.5" would read as 5 (the dot being a group separator) or be rejected. The first assert already catches that. A list split on ";" would leave a single entry, so `HoursForLevel(2)` would have nothing to return, and only the new asserts catch that.

Nothing outside this method changes. The string test is untouched. The existing expectations for digger 1 stay, as does the one-for-one count of enum defs, and they now hold in all three cases. That matters most for `costMultiplier` 1.07, which is read from the xml during the parse. The one thing left to check when this runs is whether the parse really is culture-independent today. If the new cases fail, that is the test doing its job, not a reason to loosen it.

@@ -11,15 +11,20 @@
 	{
 		// parse-defs as the host runs it, in a scratch project folder: the shipped defdata.xml in (with an empty cell and a
 		// cell that names its column), def_data.bytes out; then the values cached as the game's load does, on a device whose
-		// locale writes decimals with a comma
-		[Fact]
-		public void ParseShippedDefDataFillsTheLists()
+		// locale writes decimals with a comma. The parse itself runs either in the host's own locale or, when
+		// parseInLocale is set, in the same comma locale, as it does on a machine set up that way.
+		[Theory]
+		[InlineData("de-DE", false)]
+		[InlineData("de-DE", true)]
+		[InlineData("fr-FR", true)]
+		public void ParseShippedDefDataFillsTheLists(string cultureName, bool parseInLocale)
 		{
 			string assets = Application.dataPath;
 			string cwd = Directory.GetCurrentDirectory();
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// The process id keeps folders of parallel test runs apart.
-			string project = Path.Combine(Path.GetTempPath(), "taptapdig-defs-" + Environment.ProcessId);
+			// The process id keeps folders of parallel test runs apart, and the culture and mode keep one
+			// case's leftovers from a failed run out of the next case's folder.
+			string project = Path.Combine(Path.GetTempPath(), "taptapdig-defs-" + Environment.ProcessId + "-" + cultureName + (parseInLocale ? "-parsed" : "-cached"));
 			string defs = Path.Combine(project, "Assets", "Game", "Defs", "DefData");
 			Directory.CreateDirectory(defs);
 			Directory.CreateDirectory(Path.Combine(project, "Assets", "Resources", "Defs"));
@@ -48,10 +53,13 @@
 				// scratch project.
 				Directory.SetCurrentDirectory(project);
 				Application.SetDataPath(Path.Combine(project, "Assets"));
+				CultureInfo comma = new CultureInfo(cultureName);
+				// Without parseInLocale the culture changes only after parsing, so only the cached
+				// values see the comma locale; with it the xml is read in that locale too.
+				if (parseInLocale)
+					CultureInfo.CurrentCulture = comma;
 				manager.ParseXmlDefData(false);
-				// The culture changes only after parsing, so only the cached values see the comma
-				// locale.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				CultureInfo.CurrentCulture = comma;
 				manager.CacheDefValues();
 			}
 			finally
@@ -74,6 +82,12 @@
 			Assert.Equal(1.07, manager.GetDiggerDefs()[1].costMultiplier, 5);
 			Assert.Equal(0.5f, manager.GetBuildingDef(0).HoursForLevel(1));
 			Assert.Equal(2.5, manager.GetBuildingDef(0).EffectForLevel(1));
+			// The later entries of both lists keep their places: a parse that split on the locale's
+			// list separator or read the comma as a decimal mark would merge or shift them.
+			Assert.Equal(2f, manager.GetBuildingDef(0).HoursForLevel(2));
+			Assert.Equal(4f, manager.GetBuildingDef(0).HoursForLevel(3));
+			Assert.Equal(10.0, manager.GetBuildingDef(0).EffectForLevel(2));
+			Assert.Equal(10.0, manager.GetBuildingDef(0).EffectForLevel(3));
 		}
 
 		[Fact]
